The port for the REST API is not picked sensibly. With no startup port and no "webport" setting, the server ends up asking for port 0 instead of 13522. A mistyped startup port discards a perfectly good "webport" value, and a number such as 70000 is taken as it stands. Nothing tells the user which value was used.

An unusable value should give way to the next source, ending at 13522. Ignored values should be traced as a warning, a failed start should explain the port's origin in its dialog, and a successful start should trace the addresses clients can use.

The port logic in StartWebServer begins with 13522 in PortNbr, reads the "webport" setting into szPort, lets a non-empty startup value replace it, and hands the result to Convert.ToInt32 inside a try whose catch does nothing. The comment on that catch says it assumes the default always works. That is only true for text that makes the conversion throw.

The missing setting is the case that breaks it. AppSettings returns null for a key that is absent, szPort is a string, and Convert.ToInt32 on a null string does not throw: it returns 0. So with no startup port and no "webport" entry, PortNbr goes from 13522 to 0. An empty string, by contrast, throws a FormatException and keeps 13522. Two ways of saying "nothing configured" give two different ports, and the one most likely on a stripped-down configuration is the one that cannot be served.

The second problem is precedence. The startup value overwrites szPort before anyone knows whether it is a number. Take a startup value of "abc" and a "webport" of "14000". Today szPort becomes "abc", the conversion throws, the catch swallows it and PortNbr stays 13522, so the 14000 that the user wrote in the configuration is never considered. With the new selection, "abc" is rejected, the next source is tried, and PortNbr is 14000.

The third is range. A value of "70000" converts without complaint, so PortNbr is 70000, which is no TCP port. The failure then surfaces only when WebApp.Start tries to use it, far from the place where the mistake was made. The new check accepts 1 up to IPEndPoint.MaxPort, which is 65535, and treats anything else exactly like text that is not a number. For a "webport" of "70000" and no startup value the result becomes 13522.

I considered simply checking szPort for null before the conversion. That repairs port 0 but leaves the precedence and range problems, and the user still has no idea why the server is somewhere unexpected. Treating the startup value and the setting as an ordered list of candidates handles all three with one rule: take the first usable one, otherwise the default. The selection goes into ChoosePort, which receives both strings as arguments, so it does not depend on the configuration or on startInf and can be exercised alone.

I also considered refusing to start when a given value is bad. The present code clearly prefers to carry on with a default, and the main window calls StartWebServer with no arguments and takes nothing back, so a refusal would need its own way of reaching the user. Falling through keeps that spirit. The price is that the server may run on a port the user did not type, so the fallback must not be silent.

That is why each rejected value is recorded. ChoosePort adds one sentence per rejection to a list supplied by the caller, in the same manner as GetAllLocalIPs fills its lists, and returns a short description of the winning source. StartWebServer joins these into portReport. If anything was rejected, the report goes to the core trace as a warning before the server starts, so it exists whether or not the start succeeds.

A blank value is different from a wrong one. Empty, null or whitespace-only text means that no port was given there, so it is passed over without a sentence in the report. This slightly changes a whitespace-only startup value: today it is not empty, so it overrides the setting and fails to convert, giving 13522, while afterwards the setting is used. That is in line with the rule for every other unusable startup value.

For ordinary input nothing moves. int.TryParse with only the text uses the integer number style and the current culture, the same rules that Convert.ToInt32 applies to a string, so a value padded with spaces still parses. A usable startup port still beats a usable setting. Only values that used to yield 0, an out-of-range number, or the default in spite of a good setting come out differently.

When the start fails, the exception messages collected in s, with port-reservation advice added for one HttpListenerException code, are the only explanation the user gets in the dialog. Appending portReport after the loop adds the port, its source and any ignored values, and because this happens before event 102 is written, the trace and the dialog carry the same text. The report goes at the end so that the exception chain still comes first. It is concatenated and not used as a format string, so braces in a mistyped value do no harm.

For a successful start I want the trace to say where clients can connect, because the port may now differ from what was typed. GetAllLocalIPs already gathers the addresses, so TraceListeningUrls combines them with options.Urls by substituting each address for the star in the URL. Those URLs probably all use a star as host; if one ever did not, Replace would leave it as it is and it would merely be repeated. IPv6 addresses get square brackets, since their colons would otherwise run into the port.

Link-local IPv6 addresses are awkward here. They are only meaningful together with a zone index that belongs to the local machine, so printing one as a URL for clients would mislead. I leave them out where the IPv6 list is filled. The method is private, so that choice reaches no other class. If the lists come back empty, the bound URL is traced with its star, which is still honest about the port.

The trace call sits directly after WebApp.Start, inside the same try. Reading the interfaces can raise a NetworkInformationException, and if that escaped, the catch would announce a server error although the server is running. TraceListeningUrls therefore catches it itself and reports whatever was collected. webServerInstance is assigned before any of this, so StopWebServer has its reference in either case. The event numbers 103 and 104 follow the existing 102, but I still have to check that the core trace does not use them for something else.

Tests belong on ChoosePort. They should pin null and null giving 13522 with no rejections, "abc" with "14000" giving 14000 and one rejection, and "70000" or "0" with no other value giving 13522 and one rejection. The bounds "1" and "65535" should be accepted, "65536" rejected, and a valid startup value should win over a valid setting. The method is private, so such a test has to go through reflection or wait for wider access; I leave the access alone, because no caller needs it.

@@ -1,10 +1,12 @@
 /*
  * Hosts the OWIN self-hosted REST API and decides which clients may use it. StartWebServer chooses
- * a port, binds it for http and optionally https, and keeps the returned host in webServerInstance
- * so that StopWebServer can dispose it later. If startup fails, the whole exception chain is
- * traced and also shown in a dialog. AllowIP checks each client's IP address against the
- * comma-separated "WebAllowIpList" setting. GetAllLocalIPs collects the addresses of network
- * interfaces that are up.
+ * a port (startup value, then the "webport" setting, then a built-in default), binds it for http
+ * and optionally https, and keeps the returned host in webServerInstance so that StopWebServer can
+ * dispose it later. Once the server is up, the URLs clients can use are traced. If startup fails,
+ * the whole exception chain and the origin of the port are traced and also shown in a dialog.
+ * AllowIP checks each client's IP address against the comma-separated "WebAllowIpList" setting.
+ * GetAllLocalIPs collects the addresses of network interfaces that are up, except IPv6 link-local
+ * ones.
  */
 using Microsoft.Owin.Hosting;
 using System;
@@ -32,6 +34,9 @@
         // Keep a reference to the web app
         public static IDisposable webServerInstance = null;
 
+        // Port used when neither the startup value nor the "webport" setting is usable
+        private const int DefaultPort = 13522;
+
         public static Flex.Smoothlake.FlexLib.Radio GlobalRadio { get; set; }
 
         /// <summary>
@@ -39,28 +44,23 @@
         /// </summary>
         public static void StartWebServer()
         {
-            // Default Port
-            int PortNbr = 13522;
-
-            // Set the szPort number the Owin Servier uses to listen for requests
-            var szPort = ConfigurationManager.AppSettings["webport"];
-
-            // use the startup configuration value entered to override config file 
-            bool startConfigEntered = !string.IsNullOrEmpty(startInf.GetWebPort());
-            // A port given at startup overrides the "webport" config value, even when it is not
-            // numeric.
-            if (startConfigEntered)
-            {
-                szPort = startInf.GetWebPort();
-            }
-
-            try
-            {
-                // A non-numeric value such as "abc" throws here, and the catch leaves 13522 in
-                // place.
-                PortNbr = Convert.ToInt32(szPort);
-            }
-            catch { /* Gobble up any conversion exceptions, assume port default always works*/ }
+            // A port given at startup overrides the "webport" config value, but only when it is
+            // usable; otherwise the next source is tried.
+            string portOrigin;
+            var rejectedPorts = new List<string>();
+            int PortNbr = ChoosePort(startInf.GetWebPort(), ConfigurationManager.AppSettings["webport"], rejectedPorts, out portOrigin);
+
+            // The same report serves the warning below and the failure dialog
+            string portReport = string.Format("TCP port {0} comes from the {1}.", PortNbr, portOrigin);
+            foreach (string rejection in rejectedPorts)
+            {
+                portReport += "\n" + rejection;
+            }
+
+            if (rejectedPorts.Count > 0)
+            {
+                TraceManager.GetInstance().GetCoreTrace().TraceEvent(TraceEventType.Warning, 103, portReport);
+            }
 
             // Create and populate the WEP API configuration structure
             StartOptions options = new StartOptions();
@@ -90,6 +90,8 @@
                 // Start the service host listener
                 // HttpServer/Startup.cs describes and configures the web service
                 webServerInstance = WebApp.Start<Startup>(options);
+
+                TraceListeningUrls(options.Urls, portOrigin);
             }
             catch (Exception ex)
             {
@@ -110,6 +112,9 @@
                     e = e.InnerException;
                 }
 
+                // Tell the user which port was tried, where it came from and what was ignored
+                s += "\n\n" + portReport;
+
                 // The error is written to the core trace as event 102 before the dialog blocks on
                 // the user.
                 TraceSource debugTraceSource = TraceManager.GetInstance().GetCoreTrace();
@@ -119,6 +124,70 @@
                 DialogStatusEntry.Show(s, "FRStack REST API", MessageBoxButton.OK, MessageBoxImage.Warning);
                     
             }
+        }
+
+        /// <summary>
+        /// Picks the port to listen on: the startup value, then the "webport" setting, then
+        /// DefaultPort. Each value that was given but is not a usable port adds one sentence to
+        /// rejected; origin names the source of the returned port.
+        /// </summary>
+        private static int ChoosePort(string startupPort, string configPort, List<string> rejected, out string origin)
+        {
+            var sources = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("startup value", startupPort),
+                new KeyValuePair<string, string>("\"webport\" setting", configPort)
+            };
+
+            foreach (var source in sources)
+            {
+                // Blank means no port was given here, which is not worth a complaint.
+                if (string.IsNullOrWhiteSpace(source.Value)) continue;
+
+                int port;
+                if (int.TryParse(source.Value, out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+                {
+                    origin = source.Key;
+                    return port;
+                }
+
+                rejected.Add(string.Format("The {0} \"{1}\" is not a port number from 1 to {2} and was ignored.", source.Key, source.Value, IPEndPoint.MaxPort));
+            }
+
+            origin = "built-in default";
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// Traces the URLs at which clients can reach the running server, one line for each bound
+        /// URL and local address.
+        /// </summary>
+        private static void TraceListeningUrls(IEnumerable<string> urls, string portOrigin)
+        {
+            var ipv4 = new List<string>();
+            var ipv6 = new List<string>();
+            try
+            {
+                GetAllLocalIPs(ipv4, ipv6);
+            }
+            catch (NetworkInformationException) { /* The server is already up, report what was collected */ }
+
+            // An IPv6 address needs brackets to stand as the host of a URL.
+            var hosts = ipv4.Concat(ipv6.Select(a => "[" + a + "]")).ToList();
+            // Without any address the bound URL is shown as it is.
+            if (hosts.Count == 0) hosts.Add("*");
+
+            string s = string.Format("OWIN WEB SERVER LISTENING, port from the {0}:", portOrigin);
+            foreach (string url in urls)
+            {
+                foreach (string host in hosts)
+                {
+                    s += "\n" + url.Replace("*", host);
+                }
+            }
+
+            TraceSource debugTraceSource = TraceManager.GetInstance().GetCoreTrace();
+            debugTraceSource.TraceEvent(TraceEventType.Information, 104, s);
         }
 
         /// <summary>
@@ -146,7 +215,12 @@
                         else if (unicastIPAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                         {
                             // IPv6
-                            ipv6.Add(unicastIPAddressInformation.Address.ToString());
+                            // Link-local addresses only work with a zone index of this machine,
+                            // so they are of no use to clients.
+                            if (!unicastIPAddressInformation.Address.IsIPv6LinkLocal)
+                            {
+                                ipv6.Add(unicastIPAddressInformation.Address.ToString());
+                            }
                         }
                     }
                 }
